The two single-row lookups on the report category query, by id and by category name, never close the data reader they open. They only dispose the query runner. Inside a transaction that shares its connection, the reader stays open after the method returns or after it throws "not found", and the next command on that connection can fail. Both lookups should release the reader on every path, including the not-found path and any failure while reading. The query runner must still be disposed afterwards, and results and exceptions must stay exactly as they are today.

GetCategorieRaportById and GetCategorieRaportByNumeCategorie follow the same pattern. Each builds a QueryRunner, sets the single parameter, calls Execute() to get an IDataReader, and resolves the two ordinals. It then reads at most one row, or throws DALRecordNotFound when there is none. The finally block in each method does one thing: if queryRunner is not null, it disposes it. The dataReader local is declared outside the try block, but nothing ever calls Close or Dispose on it.

Every successful lookup therefore returns with its reader still open, and so does every lookup that ends in DALRecordNotFound. Whether that causes harm depends on what QueryRunner.Dispose does with the connection. The class carries [Transaction(TransactionOption.Supported)], so it probably enlists in an ambient transaction when one exists. In that case the runner probably cannot close the shared connection on dispose. An open reader left on that connection then blocks the next command, which is the usual "already an open DataReader" failure. Even when the runner does close its own connection, the reader is left to the finalizer, which is sloppy for a method that reads at most one row.

Take GetCategorieRaportById(idA) for an existing category "J13 categoria A". Today it returns a row whose NumeCategorie is "J13 categoria A", and the reader is still open. If GetCategorieRaportByNumeCategorie("J13 categoria B2") then runs in the same transaction, it can fail on its Execute() rather than return the row for idB. With the reader closed in the finally block, the first call returns the same row and the second call starts on a free connection. The same applies when idA has been deleted. The call still throws DALRecordNotFound, and the reader is closed before the exception leaves the method.

The reader has to be closed before the runner is disposed. The reader depends on the runner's command and connection, so releasing it first is the natural order. I also want a failure in dataReader.Close() not to skip disposing the runner. For that reason I nest a try/finally inside the existing finally: the inner try closes the reader if it is not null, and the inner finally disposes the runner exactly as the code does now. The null check matters because Execute() or SetParameter can throw before dataReader is assigned. In that case there is nothing to close and only the runner is disposed.

The code itself suggests another option, a using block around the reader like the one the two table-returning methods use around their QueryRunner. I don't take it here. Those methods keep the runner in a using, but the lookups deliberately declare the runner and reader up front and clean up in a hand-written finally. Wrapping the reader would mean restructuring the whole try body and moving the DALRecordNotFound throw inside a using. Keeping the existing shape and only extending the finally keeps each method recognisable and limits the change to the cleanup. Close() is on IDataReader itself, so no new import is needed.

GetAllCategorieRaport and GetAllCategorieRaportWithPaging need nothing. They call Execute(qmd) and get a GenericDataTable back, so the runner probably reads and releases its own reader inside that call. Their using block already disposes the runner.

Nothing a caller sees changes. The returned row still carries IdPK and NumeCategorie read through the same ordinals. The exception type and its message text are the same, and the ordinals are still resolved before Read, as the comment in the id lookup says. Existing tests keep passing. GetCategorieRaportById(idA) still yields "J13 categoria A", the name lookup still yields idB, and the lookup of a removed id still throws DALRecordNotFound.

A useful test runs both lookups back to back inside one ambient transaction, for example TransactionScope or whatever the test suite uses for DAL transactions. It should assert that the second lookup succeeds after the first one returned a row, and again after the first one threw DALRecordNotFound. A second test can make the first call fail by looking up a missing name and then call GetCategorieRaportById on the same connection. This pins down that the not-found path releases the reader too.

@@ -105,8 +105,18 @@
 			}
 			finally
 			{					
-				if (queryRunner != null)
-					queryRunner.Dispose();
+				// The reader is released first, even when a row was not found, so that a shared
+				// transactional connection is not left with an open reader.
+				try
+				{
+					if (dataReader != null)
+						dataReader.Close();
+				}
+				finally
+				{
+					if (queryRunner != null)
+						queryRunner.Dispose();
+				}
 			}
 			return dataRow;
 		}
@@ -148,8 +158,17 @@
 			}
 			finally
 			{					
-				if (queryRunner != null)
-					queryRunner.Dispose();
+				// The reader is released before the runner, on every path.
+				try
+				{
+					if (dataReader != null)
+						dataReader.Close();
+				}
+				finally
+				{
+					if (queryRunner != null)
+						queryRunner.Dispose();
+				}
 			}
 			return dataRow;
 		}
